If the selected employee has already been removed from the database, for example from another workstation, Edit and Delete treat it as an error. Both should tell the user plainly that the employee no longer exists and refresh the list, so the stale row disappears.

The grid item is untracked, so it can outlive its row in the database. Delete asks for a tracked copy with First, which throws an InvalidOperationException when nothing matches, and the comment there says the catch deals with it. Edit builds an AddEmployeeWindow and calls LoadEmployeeForEdit with emp.Id without checking that the row is still there. What that call does with a missing id still has to be checked, but it probably throws too. An ordinary stale selection therefore ends up handled as a failure, and on the throwing delete path LoadEmployees is never reached, so the dead row stays selectable.

I want the missing row treated as an expected outcome in both handlers. In Delete, FirstOrDefault gives me null to test before Remove, with no extra query. In Edit I only need to know whether the row exists, so Any on the id is enough. That check belongs before the dialog is constructed, since there is no point creating a window that will never be shown. Recognising the exception in the catch would be weaker: an InvalidOperationException can come from many other causes, and those should still be reported as errors.

Suppose the selected employee's row is gone. Today Delete throws at First and goes to the catch; afterwards toDelete is null, the user reads that the employee no longer exists, LoadEmployees runs and the handler returns without reaching SaveChanges. Edit shows the same message under its own caption and reloads. If the row is present, Any returns true and the dialog opens as before, while Delete still goes on to Remove, SaveChanges and LoadEmployees.

A narrow race remains: the row can vanish between the lookup and SaveChanges, or between Any and LoadEmployeeForEdit. Both checks sit inside the existing try blocks, so any exception from that still reaches the catch. A test should remove the row behind a loaded grid, then confirm that each action gives the notice, reloads the list and opens no edit dialog.

@@ -89,6 +89,14 @@
 
         try
         {
+            // The grid item is untracked, so its row may have been deleted since the list loaded.
+            if (!_db.Employees.Any(x => x.Id == emp.Id))
+            {
+                MessageBox.Show("This employee no longer exists. The list will be refreshed.", "Edit Employee", MessageBoxButton.OK, MessageBoxImage.Information);
+                LoadEmployees();
+                return;
+            }
+
             var wnd = new AddEmployeeWindow(_db) { Owner = this };
             // LoadEmployeeForEdit runs before the dialog is shown, and the catch below reports
             // exceptions from it or from the dialog.
@@ -201,9 +209,16 @@
 
         try
         {
-            // Fetches a tracked copy because the grid item is untracked; First throws if the row
-            // no longer exists, and the catch handles that.
-            var toDelete = _db.Employees.First(x => x.Id == emp.Id);
+            // Fetches a tracked copy because the grid item is untracked; null means the row was
+            // already deleted, so only the stale list needs refreshing.
+            var toDelete = _db.Employees.FirstOrDefault(x => x.Id == emp.Id);
+            if (toDelete == null)
+            {
+                MessageBox.Show("This employee no longer exists. The list will be refreshed.", "Delete Employee", MessageBoxButton.OK, MessageBoxImage.Information);
+                LoadEmployees();
+                return;
+            }
+
             _db.Employees.Remove(toDelete);
             _db.SaveChanges();
             LoadEmployees();
